When a user browses for a USB module in the configuration control and confirms the wrong one, the address shown before is overwritten and cannot be recovered there. The field is read-only, so the only way back is to browse again, which fails if the earlier module is not attached.

Let users right-click the address field and go back to any address shown earlier since the control was initialised, with the currently configured one recognisable. Copying the address must still be possible from that menu. The host must be notified exactly as after browsing. Browsing and virtual mode otherwise behave as today.

The trouble sits in the browse handler. When the dialog returns OK, the handler assigns the dialog's selected address straight to the text of teBo_ModuleAddress, then raises the two events. Nothing keeps the value that was there a moment before. The comment above the assignment says that cancelling keeps the previous address, which is right, but it also shows the limit: once the user confirms, the previous address is gone from the control.

That matters because the comment in HasValidConnectInfo calls the box read-only and says its address comes from Init or from browsing. A user who picks the wrong module therefore cannot type the old address back. Browsing again helps only if the earlier module is offered, and the dialog is about attached hardware. Somebody preparing a configuration while the instrument is unplugged can lose a perfectly good address with one wrong confirmation.

I want the control to remember what it has shown. A list of strings, most recent first, is enough. Each time an address is replaced, the replaced one goes to the front and the newly shown one is taken out of the list if it was there. The invariant is simple: the list never contains the address currently on display, and never contains the same address twice. I see no need for a limit on its length, since it can only grow by choosing addresses that are not in it yet.

The alternative I consider first is a single revert to the configured address. It is smaller, but it covers only one of the two mistakes. A user comparing two modules, neither of them configured yet, would still be unable to step back to the first. Making the box editable is the other option, and I reject it: it would require validating an address format this control knows nothing about, and would let typing errors into the configuration.

For the way in, a context menu on the address box fits best. It needs no change of layout, and it belongs to the value it acts on. The cost is that assigning a ContextMenuStrip replaces the standard menu of a text box, so users who right-click to copy the address would lose that. The menu therefore always starts with a copy entry. It copies the current selection if there is one and otherwise the whole address, and it is disabled when the box is empty.

The entries are built when the menu opens rather than whenever an address changes. This keeps the configured marker honest: it compares each remembered address with the text the config node holds at that moment, so if the node gets a new value while the dialog stays open, the marker follows without extra bookkeeping. One detail of Windows Forms matters here. A strip without items arrives in its Opening event with Cancel already set, so the handler has to reset it after adding the entries, or the very first right-click would show nothing.

An address is arbitrary text as far as this control is concerned. In a menu caption an ampersand marks a mnemonic and would vanish from the display, so I double it there and carry the untouched address in the entry's Tag. What goes back into the box is then exactly what was shown before, without the configured suffix or any escaping.

Going back to an address has to look the same to the host as browsing to it. Today the browse handler sets the text, raises OnDialogStateUpdated with DialogOk or ModuleAddressEmpty depending on HasValidConnectInfo, and then raises OnBrowseHardwareUpdate. I move that sequence into one private method, used by both the browse handler and the menu, in the same order. Confirming the address already on display still raises both events, as it does now; it merely adds nothing to the list. The host probably refreshes something on the second event, and that would be just as necessary after going back.

The state notification also exists in UpdateVirtualModeStatus, with a slightly different condition: it reports ModuleAddressEmpty when virtual mode is off and HasValidConnectInfo is false. By then m_isVirtual has been set to the same argument, and HasValidConnectInfo is true whenever m_isVirtual is true, so the first half of that condition is redundant. Both callers can share one notification method that asks only HasValidConnectInfo, and each gets the state it gets today. The ordering comment in UpdateVirtualModeStatus still holds but should speak of the notification instead of a check below it.

Take a concrete case. The box shows ADDR-1, which is also what the config node holds, virtual mode is off, and the user confirms ADDR-2 in the dialog. Under the present lines the text becomes ADDR-2, DialogOk is reported, the browse event fires, and ADDR-1 is no longer shown anywhere in the control. Under the new lines the text and both events are the same, but the list now holds ADDR-1, and a right-click offers the copy entry, a separator and "ADDR-1 (configured)".

If the user clicks that entry, the box shows ADDR-1 again, the host gets DialogOk and the browse event, and the list holds only ADDR-2. If they then browse to ADDR-3, the list reads ADDR-1, ADDR-2. In a second case the box starts out empty and the user confirms ADDR-2: the empty text is not remembered, so the menu contains nothing but the copy entry. An empty line in the menu would only invite someone to blank out a valid selection.

Both Init overloads have to clear the list. They hand the control a new config node, and addresses remembered for an earlier one would be misleading next to it. I do this beside the device type assignment in each overload and leave the rest of them alone. In virtual mode the address box is disabled, and a disabled control receives no right-click, so the menu is out of reach there without an additional check. The list survives a switch to virtual mode and back, which is what a user toggling that option would expect.

The menu is created in code and is not part of the designer's component container, so the control must release it itself; hooking the control's own Disposed event does that without touching the designer file. The captions are plain English strings in the code. If the surrounding dialogs are localised, which still has to be checked, those two texts should follow. The comments on HasValidConnectInfo and on the browse event also need to mention the new source of an address, since neither would otherwise cover going back to an earlier one.

A test should pin down the sequence of remembered addresses over the steps above, that the displayed address never appears among them, and that a second Init empties them. It should also compare the events raised by going back with those raised by a confirmed browse, including their order. An address containing an ampersand should come back unchanged. For UpdateVirtualModeStatus, the three cases worth fixing are virtual on with an empty box, virtual off with an empty box and virtual off with an address, giving DialogOk, ModuleAddressEmpty and DialogOk.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using Brimerel.Vanquish.Utils;
@@ -19,10 +21,23 @@
         /// Stays null when the overload without a device type is used.
         /// </summary>
         private int? m_deviceTypeIndex = null;
+        /// <summary>
+        /// Addresses shown since Init, most recent first. Never contains the address shown now.
+        /// </summary>
+        private readonly List<string> m_previousAddresses = new List<string>();
+        /// <summary>
+        /// Context menu of the address text box, filled each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip m_addressMenu = new ContextMenuStrip();
 
         public USBConfigControl()
         {
             InitializeComponent();
+
+            m_addressMenu.Opening += addressMenu_Opening;
+            teBo_ModuleAddress.ContextMenuStrip = m_addressMenu;
+            // The menu is not in the designer's container, so it is released here.
+            Disposed += delegate { m_addressMenu.Dispose(); };
         }
 
         [CLSCompliant(false)]
@@ -31,6 +46,7 @@
             m_sendReceive = sendReceiveIntf;
             m_HelpManager = helpManager;
             m_deviceTypeIndex = null;
+            m_previousAddresses.Clear();
             m_configNode = configNode;
             m_isVirtual = null;
             if (m_configNode != null)
@@ -47,6 +63,7 @@
             m_sendReceive = sendReceiveIntf;
             m_HelpManager = helpManager;
             m_deviceTypeIndex = deviceTypeIndex;
+            m_previousAddresses.Clear();
             m_configNode = configNode;
             m_isVirtual = null;
 
@@ -67,7 +84,7 @@
             {
                 // Unlike the RS232 control, a null virtual state is not valid by itself. The
                 // read-only text box must be enabled and hold an address set by Init or by
-                // browsing.
+                // browsing, or brought back from the address menu.
                 return (m_isVirtual.HasValue && m_isVirtual.Value)               //If in virtual mode, selection is not required
                     || (teBo_ModuleAddress != null           //Or if not in virtual mode, selection of connection parameters is required
                         && teBo_ModuleAddress.Enabled
@@ -93,14 +110,22 @@
         }
         public void UpdateVirtualModeStatus(bool isVirtualMode)
         {
-            // Enabled and m_isVirtual are both set before the check below, because
+            // Enabled and m_isVirtual are both set before the parent is notified, because
             // HasValidConnectInfo reads them.
             teBo_ModuleAddress.Enabled = !isVirtualMode;
             bu_BrowseHardware.Enabled = !isVirtualMode;
             m_isVirtual = isVirtualMode;
+            NotifyDialogState();
+        }
+
+        /// <summary>
+        /// Tells the parent whether the current selection is sufficient.
+        /// </summary>
+        private void NotifyDialogState()
+        {
             if (OnDialogStateUpdated != null)
             {
-                if (!isVirtualMode && !HasValidConnectInfo)
+                if (!HasValidConnectInfo)
                 {
                     //notify parent that select hardware succeeded but not yet all required parameters selected
                     OnDialogStateUpdated(VanquishUtilities.DialogState.ModuleAddressEmpty);
@@ -137,6 +162,7 @@
         public event DialogStateUpdate OnDialogStateUpdated;
 
         /// <summary>
+        /// Raised after the user selects an address by browsing or goes back to an earlier one from the address menu.
         /// This is the event for notify host of the DDK dialog that browse hardware can be activated now. Use this event so you will not need
         /// to write any code in Create.cs.
         /// </summary>
@@ -154,18 +180,75 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result replaces the address; cancelling keeps the previous one.
-                teBo_ModuleAddress.Text = dialog.SelectedAddress;
+                string selectedAddress = dialog.SelectedAddress;
                
-                if (OnDialogStateUpdated != null)
-                {
-                    OnDialogStateUpdated(HasValidConnectInfo ? VanquishUtilities.DialogState.DialogOk : VanquishUtilities.DialogState.ModuleAddressEmpty );
-                }
-                if (OnBrowseHardwareUpdate != null)
-                {
-                    OnBrowseHardwareUpdate();
-                }
-
-            }
+                SelectAddress(selectedAddress);
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the given address, keeps the one it replaces and notifies the host.
+        /// </summary>
+        private void SelectAddress(string address)
+        {
+            string replacedAddress = teBo_ModuleAddress.Text;
+            m_previousAddresses.Remove(address);
+            if (!String.IsNullOrEmpty(replacedAddress) && replacedAddress != address)
+            {
+                m_previousAddresses.Insert(0, replacedAddress);
+            }
+            teBo_ModuleAddress.Text = address;
+
+            NotifyDialogState();
+            if (OnBrowseHardwareUpdate != null)
+            {
+                OnBrowseHardwareUpdate();
+            }
+        }
+
+        private void addressMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_addressMenu.Items.Clear();
+
+            // This menu replaces the standard one of the text box, so it has to offer copying.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null, copyAddress_Click);
+            copyItem.Enabled = !String.IsNullOrEmpty(teBo_ModuleAddress.Text);
+            m_addressMenu.Items.Add(copyItem);
+
+            if (m_previousAddresses.Count > 0)
+            {
+                m_addressMenu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (string address in m_previousAddresses)
+            {
+                // A single ampersand would be taken as a mnemonic.
+                string caption = address.Replace("&", "&&");
+                if (m_configNode != null && m_configNode.InnerText == address)
+                {
+                    caption += " (configured)";
+                }
+                ToolStripMenuItem addressItem = new ToolStripMenuItem(caption, null, previousAddress_Click);
+                addressItem.Tag = address;
+                m_addressMenu.Items.Add(addressItem);
+            }
+
+            // Cancel is preset when the menu had no items before this event.
+            e.Cancel = false;
+        }
+
+        private void copyAddress_Click(object sender, EventArgs e)
+        {
+            if (teBo_ModuleAddress.SelectionLength == 0)
+            {
+                teBo_ModuleAddress.SelectAll();
+            }
+            teBo_ModuleAddress.Copy();
+        }
+
+        private void previousAddress_Click(object sender, EventArgs e)
+        {
+            SelectAddress((string)((ToolStripItem)sender).Tag);
         }
 
         #endregion
